The pooling tests repeat the same scaffolding in every case. Each spawn spells out the full `SimplePool.SpawnType` call with `EffectPoolType.TransformSparkle` and `Quaternion.identity`. Each counter lookup repeats `GetComponent<PoolCallbackCounter>()`. The duration test writes the same six-step tick loop twice. This boilerplate hides what each case actually varies, which is the position, whether a duration is given, and how long time runs. I want the tests to read as the pool behaviour they pin down, with the setup in one place. Every existing assertion and every value checked must stay exactly as it is.

Every test here exercises the one pool entry that `LoadSceneWithEffectPool` registers, of type `EffectPoolType.TransformSparkle`. Every spawn passes `Quaternion.identity` as the rotation. The spawn calls differ only in position (`new Vector3(1f, 2f, 3f)` once, `Vector3.zero` everywhere else) and in whether a duration of 0.5 s is passed. Still, each call spells out all three or four arguments. Eight such calls sit in the three tests. Reading them, the eye has to skip the identical prefix to find the one argument that matters.

There are two more repeated pieces. The callback counter is reached with `GetComponent<PoolCallbackCounter>()` on `first`, `second`, `after` and `timed`. The duration test advances the engine with the same loop, `for (int i = 0; i < 6; i++) { StandIn.Engine.Tick(0.1f); }`, before each of its two checks. That loop is four lines doing one thing, and the comments above each copy are what actually explain the intent.

I want small private static helpers next to `LoadSceneWithEffectPool`, since that is where this class already keeps its shared setup. Two `SpawnSparkle` overloads cover the two spawn shapes in use: one takes a position, and one takes a position and a duration. Each forwards to `SimplePool.SpawnType` with the sparkle type and identity rotation, calling the overloads the tests already call in the same way. `CounterOf` wraps the component lookup. `TickTimes(count, deltaTime)` runs the loop.

I considered a single helper with an optional or nullable duration. That would need a new default value or a branch that picks the `SpawnType` overload, and it would bake in an assumption about what the pool does with a missing duration. Two plain overloads keep each call going to exactly the `SimplePool` overload it uses today. I also considered adding a default position of zero. The first test deliberately spawns at (1, 2, 3) to check `transform.position`, though, and keeping the position explicit at every call site shows that contrast.

For `TickTimes` I keep both the count and the step as arguments, not a fixed "0.6 s" helper. The comment "Six 0.1 s ticks make 0.6 s, past the 0.5 s duration" then still describes the call literally. The tick granularity matters to the test as well: it checks that a timer fires once the accumulated time passes the duration, not after one large step.

Here are the call sites before and after. Today `SimplePool.SpawnType(EffectPoolType.TransformSparkle, new Vector3(1f, 2f, 3f), Quaternion.identity)` spawns at (1, 2, 3). With the helper, `SpawnSparkle(new Vector3(1f, 2f, 3f))` makes exactly that call, so the position assertion still compares against (1, 2, 3). Today the duration test spawns with `..., Vector3.zero, Quaternion.identity, 0.5f)` and then ticks 0.1 six times. Now `SpawnSparkle(Vector3.zero, 0.5f)` followed by `TickTimes(6, 0.1f)` issues the same spawn and six `Tick(0.1f)` calls, 0.6 s in total. The timed instance is therefore still past its 0.5 s and despawned before `Assert.False(timed.activeSelf)`.

Nothing observable changes. `SimplePool.Despawn` stays written out because it already reads clearly, and the double despawn in the first test must stay visibly doubled. Every `Assert` keeps its expected values: the `(1, 1, 0)` and `(1, 2, 1)` tuples, `Assert.Same(first, again)`, `Assert.NotSame(first, second)`, the `before == null` check after the reload, and the `Spawned` count of 1 on `after`. The comments next to the changed calls still hold, because the calls do the same thing. The order of spawns, despawns and ticks is unchanged, which matters since the pool hands out instances in sequence and the reuse assertions depend on it.

The helpers are private to the test class, so nothing else in the program depends on them. `PoolCallbackCounter` keeps its public fields and name. If later tests need another rotation or pool type, they can call `SimplePool.SpawnType` directly, so the helpers do not constrain future cases. For reviewing, the thing to confirm is that each converted call keeps its position argument and its duration exactly. A dropped 0.5f would turn the timer test into one that never arms a timer.

@@ -54,13 +54,39 @@
             StandIn.Engine.LoadScene("Main");
         }
 
+        // Every test spawns the one pooled sparkle type with no rotation, so only the position
+        // and an optional duration vary.
+        private static GameObject SpawnSparkle(Vector3 position)
+        {
+            return SimplePool.SpawnType(EffectPoolType.TransformSparkle, position, Quaternion.identity);
+        }
+
+        private static GameObject SpawnSparkle(Vector3 position, float duration)
+        {
+            return SimplePool.SpawnType(EffectPoolType.TransformSparkle, position, Quaternion.identity, duration);
+        }
+
+        private static PoolCallbackCounter CounterOf(GameObject instance)
+        {
+            return instance.GetComponent<PoolCallbackCounter>();
+        }
+
+        // Advances the engine in equal steps, so timers see the time accumulate tick by tick.
+        private static void TickTimes(int count, float deltaTime)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                StandIn.Engine.Tick(deltaTime);
+            }
+        }
+
         [Fact]
         public void PooledObjectGetsOnPoolOnceAndOnSpawnAndOnDespawnEachTime()
         {
             LoadSceneWithEffectPool();
 
-            GameObject first = SimplePool.SpawnType(EffectPoolType.TransformSparkle, new Vector3(1f, 2f, 3f), Quaternion.identity);
-            var counter = first.GetComponent<PoolCallbackCounter>();
+            GameObject first = SpawnSparkle(new Vector3(1f, 2f, 3f));
+            var counter = CounterOf(first);
             // The preloaded instance was pooled once at scene load and is handed out first: (1, 1,
             // 0).
             Assert.Equal((1, 1, 0), (counter.Pooled, counter.Spawned, counter.Despawned));
@@ -75,24 +101,24 @@
             Assert.False(first.activeSelf);
             Assert.NotNull(first.transform.parent);
 
-            GameObject again = SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity);
+            GameObject again = SpawnSparkle(Vector3.zero);
             // With the one preloaded instance returned, the next spawn reuses it: Spawned goes to
             // 2 while Pooled stays 1.
             Assert.Same(first, again);
             Assert.Equal((1, 2, 1), (counter.Pooled, counter.Spawned, counter.Despawned));
 
-            GameObject second = SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity);
+            GameObject second = SpawnSparkle(Vector3.zero);
             // The only instance is out, so the pool makes a new one, which gets its own single
             // OnPool.
             Assert.NotSame(first, second);
-            Assert.Equal(1, second.GetComponent<PoolCallbackCounter>().Pooled);
+            Assert.Equal(1, CounterOf(second).Pooled);
         }
 
         [Fact]
         public void SceneReloadDestroysPooledInstancesAndTheyAreNotHandedOutAgain()
         {
             LoadSceneWithEffectPool();
-            GameObject before = SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity);
+            GameObject before = SpawnSparkle(Vector3.zero);
             SimplePool.Despawn(before);
 
             StandIn.Engine.LoadScene("Main");
@@ -100,36 +126,30 @@
             // Unity's overloaded == reports a destroyed object as null even while the C# reference
             // remains.
             Assert.True(before == null);
-            GameObject after = SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity);
+            GameObject after = SpawnSparkle(Vector3.zero);
             Assert.True(after != null && after.activeInHierarchy);
             // A fresh instance from the reloaded pool, spawned once; the destroyed one was not
             // handed out.
-            Assert.Equal(1, after.GetComponent<PoolCallbackCounter>().Spawned);
+            Assert.Equal(1, CounterOf(after).Spawned);
         }
 
         [Fact]
         public void SpawnWithDurationDespawnsAfterItUnlessDespawnedAndReusedBefore()
         {
             LoadSceneWithEffectPool();
-            GameObject timed = SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity, 0.5f);
+            GameObject timed = SpawnSparkle(Vector3.zero, 0.5f);
             // Six 0.1 s ticks make 0.6 s, past the 0.5 s duration.
-            for (int i = 0; i < 6; i++)
-            {
-                StandIn.Engine.Tick(0.1f);
-            }
+            TickTimes(6, 0.1f);
 
             Assert.False(timed.activeSelf);
-            Assert.Equal(1, timed.GetComponent<PoolCallbackCounter>().Despawned);
+            Assert.Equal(1, CounterOf(timed).Despawned);
 
-            timed = SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity, 0.5f);
+            timed = SpawnSparkle(Vector3.zero, 0.5f);
             SimplePool.Despawn(timed);
-            GameObject reused = SimplePool.SpawnType(EffectPoolType.TransformSparkle, Vector3.zero, Quaternion.identity);
+            GameObject reused = SpawnSparkle(Vector3.zero);
             // The timed instance was despawned by hand and respawned without a duration; 0.6 s of
             // ticks must not let the old 0.5 s timer despawn the reused object.
-            for (int i = 0; i < 6; i++)
-            {
-                StandIn.Engine.Tick(0.1f);
-            }
+            TickTimes(6, 0.1f);
 
             Assert.Same(timed, reused);
             Assert.True(reused.activeSelf);
